A cyborg that chases a distant or driving target without a car never looks for one. The search sequence exists, but it only sits where the car has fuel, so it can never start. A cyborg whose car has run dry is also stuck: it keeps that car as its target forever, even after going idle. With no car, or an empty one, the cyborg should run its car search, then its target search, then start over. It should give up a car it was heading for once that car is gone, empty, or the cyborg is idle. Cyborgs with a fuelled car should behave as now.

The whole problem turns on what carFuel means. At the top of Update it takes the fuel of the car held by EnemyCyborgCar, and when there is no car it is set to 0. So carFuel above zero already proves that a car exists in that same Update.

The chase logic then asks two questions in an order that cannot work. It first requires carFuel > 0, and only inside that does it test whether car is null. The else of the inner test is where the search triggers are spawned, the timers count down and the state goes back to idle. That else needs a missing car and positive fuel together, and the lines above rule this out. The search is dead code.

Take a cyborg with no car, chasing a target 200 away. Under the present lines carFuel is 0, the outer test fails, and nothing else in this region happens on that frame or any later one. No trigger appears and the state stays at chasing. The same cyborg under the new lines falls through to the first search step: carSearchTimer becomes 1, carSearched becomes true, and a car search trigger is created with this object as its receiver.

The second weakness is the car target itself. When there is fuel, targetCar is set and targetOverride is switched on, and the comment beside those lines says outright that nothing in this class clears either value. Suppose the car has 40 fuel, the cyborg is pointed at it, and the fuel later reads 0. Today the block is simply skipped from then on and the override stays on, so Enemy is probably still steering towards a useless car.

These two belong together. If I only made the search reachable, a cyborg with a dry car would spawn its triggers while Enemy still held the override, and whatever the target search turned up would probably be ignored. Giving the car up is what makes the search worth running in that case.

For the search I make carFuel the single question: positive means head for the car, anything else means search. The steps become a flat chain in their present order, namely car search, wait, target search, wait, idle. I considered keeping the nesting and only swapping the two tests, but that would still need a decision about a car that exists and is empty, and the depth is what hid the mistake in the first place. A chain makes each step's condition readable on its own.

An empty car counts the same as no car. The alternative is to search only when car is null, which would leave a cyborg beside a dry car doing nothing. Whether a found car replaces an empty one is up to the code that receives the trigger's report, and that still has to be checked. Even if it does not, the target search still runs, which is more than happens now.

For giving the car up I add a small ReleaseCar method guarded by a flag, carTargeted, which is set only where this class switches the override on. Without the flag, a cyborg with no car would force targetOverride to false on every frame and could undo an override that some other script had set for its own reasons. With the flag, the write happens once per claim and otherwise not at all. I leave targetCar as it is, because it is assigned afresh whenever the override goes on here, and the override is probably what makes Enemy look at it.

The release is called from two places. One is directly after carFuel is worked out, so a car that is gone or dry is dropped in any state, including when the target has come close and the chase block is not entered. The other is the idle state, beside the reset of the two search flags. That also covers a return to idle from attacking, because every path into idle passes through that branch on the next Update.

I deliberately do not release the car merely because the target comes within 125. I would first have to know whether targetDistance is measured to the player or to the overriding car. In the second case the cyborg would drop its car as soon as it got near it, then pick it up again, back and forth. A cyborg that has a fuelled car therefore stays committed to it until the car fails or the cyborg goes idle.

One stale case needs care. A cyborg may begin searching, receive a car halfway through, head for it, and then see it run dry in the same chase. With carSearched still true and an old timer, the second search would resume in the middle or end at once. So heading for a car also clears carSearched and targetSearched, and a later shortage begins with a full car search.

The timing is easy to follow with a frame time of 0.25. The car trigger is spawned on one frame, four frames bring its timer from 1 to 0, and the next frame spawns the target trigger. Four more frames run that timer down, and the one after sets the state to idle. The idle branch then clears the flags, and if Enemy is still not idle and not attacking, chasing resumes and the cycle begins again. A cyborg that stays short of a car thus spawns a pair of triggers roughly every two seconds. That follows from the existing one-second timers, so I keep them, but it is worth confirming that the triggers remove themselves. Since this path has never run, carSearchTrigger and targetSearchTrigger also have to be assigned on the cyborg prefab, or Instantiate will fail.

Outside this class little is touched. The car and bomb scripts recognise a cyborg by looking up the EnemyCyborg component, and the class name stays, as do the public fields, so those lookups and the inspector values keep working. The new field is private. The header comment has to say what happens without a usable car and when the car is dropped, and the remark that nothing clears the override has to go because it becomes false.

A test should pin down four things. With no car and a far target, exactly one car trigger appears, then one target trigger after about a second, each with the cyborg as receiver. With a car holding 40 fuel, targetCar is that car, targetOverride is true and no trigger is spawned. When that fuel drops to 0, the override is false after the next Update and a fresh car search begins if the target is still far. Finally, an override switched on by something else, while this class has never claimed a car, must survive both the idle state and an empty tank.

@@ -2,8 +2,9 @@
  * Runs a three-state machine (idle, attacking, chasing), kept as a string, for a cyborg enemy,
  * following the idle and attacking flags of the Enemy component. While chasing a target that is
  * more than 125 away or in a car, it points Enemy at its own car from EnemyCyborgCar if that car
- * has fuel. The other branch spawns search triggers that report back to this object, then returns
- * to idle.
+ * has fuel. With no car, or an empty one, it spawns search triggers that report back to this
+ * object, then returns to idle. Enemy is released from the car when the car is gone or empty, or
+ * when the state is idle.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -28,6 +29,9 @@
 	
 	private float carFuel;
 	
+	// True while Enemy's targetOverride is on because of this class.
+	private bool carTargeted;
+	
 	private bool targetSearched;
 	
 	public GameObject targetSearchTrigger;
@@ -36,7 +40,7 @@
 
 	public virtual void Update()
 	{
-		// With no car, carFuel is 0.
+		// With no car, carFuel is 0, so a missing car and an empty one count the same below.
 		if (GetComponent<EnemyCyborgCar>().car != null)
 		{
 			carFuel = GetComponent<EnemyCyborgCar>().car.GetComponent<Car>().fuel;
@@ -46,11 +50,19 @@
 			carFuel = 0;
 		}
 		
+		// Checked in every state, not only while chasing.
+		if (carFuel <= 0)
+		{
+			ReleaseCar();
+		}
+		
 		if (behavior == "idle")
 		{
 			// Clearing both flags here lets the next chase start its searches again.
 			carSearched = false;
 			targetSearched = false;
+			// An idle cyborg has nobody to chase, so it gives up its car too.
+			ReleaseCar();
 			if (GetComponent<Enemy>().idle == false)
 			{
 				if (GetComponent<Enemy>().attacking == true)
@@ -89,61 +101,62 @@
 				{
 					if (carFuel > 0)
 					{
-						if (GetComponent<EnemyCyborgCar>().car != null)
-						{
-							// Sets the car as Enemy's targetCar and turns targetOverride on.
-							// Nothing in this class clears either value.
-							GetComponent<Enemy>().targetCar = GetComponent<EnemyCyborgCar>().car.transform;
-							GetComponent<Enemy>().targetOverride = true;
-						}
-						else
-						{
-							if (!carSearched)
-							{
-								carSearchTimer = 1;
-								carSearched = true;
-								
-								// Spawned once per chase, with this object as the trigger's
-								// receiver. After 1 s a target search trigger follows, and 1 s
-								// after that the state returns to idle, which resets both flags.
-								GameObject searchTriggerInstance = (GameObject)Instantiate(carSearchTrigger, trans.position, trans.rotation);
-								searchTriggerInstance.GetComponent<SearchTrigger>().receiver = gameObject;
-							}
-							else
-							{
-								if (carSearchTimer > 0)
-								{
-									carSearchTimer -= Time.deltaTime;
-								}
-								else
-								{
-									if (!targetSearched)
-									{
-										targetSearchTimer = 1;
-										targetSearched = true;
-										
-										GameObject searchTriggerInstance = (GameObject)Instantiate(targetSearchTrigger, trans.position, trans.rotation);
-										searchTriggerInstance.GetComponent<SearchTrigger>().receiver = gameObject;
-									}
-									else
-									{
-										if (targetSearchTimer > 0)
-										{
-											targetSearchTimer -= Time.deltaTime;
-										}
-										else
-										{
-											behavior = "idle";
-										}
-									}
-								}
-							}
-						}
+						// Sets the car as Enemy's targetCar and turns targetOverride on.
+						// ReleaseCar turns the override off again.
+						GetComponent<Enemy>().targetCar = GetComponent<EnemyCyborgCar>().car.transform;
+						GetComponent<Enemy>().targetOverride = true;
+						carTargeted = true;
+						
+						// If this car fails during the same chase, the search starts afresh.
+						carSearched = false;
+						targetSearched = false;
+					}
+					else if (!carSearched)
+					{
+						carSearchTimer = 1;
+						carSearched = true;
+						
+						// Spawned with this object as the trigger's receiver. After 1 s a
+						// target search trigger follows, and 1 s after that the state returns
+						// to idle, which resets both flags.
+						GameObject searchTriggerInstance = (GameObject)Instantiate(carSearchTrigger, trans.position, trans.rotation);
+						searchTriggerInstance.GetComponent<SearchTrigger>().receiver = gameObject;
+					}
+					else if (carSearchTimer > 0)
+					{
+						carSearchTimer -= Time.deltaTime;
+					}
+					else if (!targetSearched)
+					{
+						targetSearchTimer = 1;
+						targetSearched = true;
+						
+						GameObject searchTriggerInstance = (GameObject)Instantiate(targetSearchTrigger, trans.position, trans.rotation);
+						searchTriggerInstance.GetComponent<SearchTrigger>().receiver = gameObject;
+					}
+					else if (targetSearchTimer > 0)
+					{
+						targetSearchTimer -= Time.deltaTime;
+					}
+					else
+					{
+						behavior = "idle";
 					}
 				}
 			}
 		}
 	}
+	
+	// Turns Enemy's targetOverride off, but only if this class turned it on.
+	private void ReleaseCar()
+	{
+		if (carTargeted)
+		{
+			GetComponent<Enemy>().targetOverride = false;
+			carTargeted = false;
+		}
+	}
+	
 	public virtual void Main()
 	{
 	}
